When an alert rule is saved, settings that do not suit its alert base type are cleared silently: the custom query for every type except custom, and the alert days and recurrence for custom, status-change and not-readjusted rules. A user who typed those values gets no warning that they will be lost. Calling code should be able to ask a rule, before saving, which filled settings its current type will clear, identified by field name, and whether the type uses the query or the days and recurrence at all. Asking must change nothing, and saving must behave as today.

Before add or update, a rule's fields are normalized by alert base type and then validated. The normalization lives in NormalizeFieldsByAlertDateBaseType, which empties CustomQuery unless the rule is custom, and sets DaysToAlert to 0 and Recurrent to false when the type is a contract status change, custom or contract not readjusted. It returns void and leaves no trace of what it discarded, so whoever saves the rule learns about the loss only by reading the values again afterwards.

The clearing itself is sensible, because a leftover query on a rule that is not custom serves no purpose. The gap is that the knowledge of which type uses which setting sits only inside two conditions in that method. A screen that wants to warn the user has to repeat those conditions by hand, and the copy goes stale as soon as a type is added or moves from one group to the other.

So I want two things on the rule: a way to ask what its type uses, and a way to ask what normalizing would clear right now. The first becomes a pair of small predicates beside the IsAlert helpers, UsesCustomQuery and UsesAlertSchedule, the second covering DaysToAlert and Recurrent together, since the present code always resets those two as a pair. The second becomes GetFieldsClearedByNormalization, a read-only method next to the normalization. If the method and the normalization both go through the same predicates, they cannot disagree about the types.

I consider making NormalizeFieldsByAlertDateBaseType return the list instead. That is less useful, because by the time the caller has the answer the values are already gone, and a warning is only worth showing while the user can still change the type or cancel. I also consider throwing when a filled setting does not apply, but that turns saves that succeed today into failures, which nobody asks for. A separate question that touches nothing fits better.

For the result I choose the FieldsName strings over the translated descriptions. The form already binds controls by those names, with EmailManager.FieldsName as the key, so a name leads directly to the control to highlight. Names also do not vary with the language. Building a warning sentence stays with the screen, which means no new localized message is needed here.

Take a status-change rule with DaysToAlert 15, Recurrent true and CustomQuery holding SELECT 1. Under the present lines the first condition empties the query, the second one does not return, and the days become 0 and the recurrence false, with nothing reported. Under the new lines normalizing gives exactly the same three values, but asking beforehand yields CustomQuery, DaysToAlert and Recurrent, in that order, and leaves the rule as it was. A custom rule with a query, 10 days and recurrence yields only DaysToAlert and Recurrent, because its query is kept.

Only real losses should be reported. A status-change rule that already has 0 days, no recurrence and an empty query gives an empty list, because clearing those values changes nothing. For the days the test has to be different from zero, not greater than zero: a value of -3 is also overwritten with 0 and must be named. For the query I use string.IsNullOrEmpty, so text made only of spaces is still reported, since normalization does replace it. That check also copes with a null query, which the form seems to allow for when it falls back to string.Empty.

AlertDateBaseTypeEnum is a cast over the stored integer, so a value outside the enum is possible and matches none of the IsAlert helpers. Today such a rule loses its query and keeps its days and recurrence. With the predicates it is the same: UsesCustomQuery is false and UsesAlertSchedule is true. The same holds for the None member. I want the comment on that property to say this, because the predicates make the consequence directly observable to callers.

The validation also asks whether the rule is custom before checking the query's length and syntax. What it really means is that the query is checked when the type keeps it, so it should ask UsesCustomQuery as well. The answer is identical today, and if another type ever starts keeping a query, keeping it and validating it stay tied together. The IsAlert helpers remain public and unchanged for whoever calls them.

A test should run each alert base type with all three settings filled, ask for the names, check that the rule is untouched, then normalize and confirm that exactly the named fields changed. That pins the agreement between the question and the action, which matters more than any single type. Cases with -3 days and with nothing filled complete it. Showing the warning in the form is separate work; until then the new question has no caller there, and saving gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an email alert rule and the branch rows that belong to it, stored through a table adapter.
- * Before add or update, the rule's fields are normalized by alert base type and then validated; on
- * add only, the server date becomes the creation date. After add or update, the Companies list is
+ * Before add or update, the rule's fields are normalized by alert base type and then validated;
+ * callers can ask beforehand which filled fields that normalization would clear. On add only, the
+ * server date becomes the creation date. After add or update, the Companies list is
  * saved, with the rule's Id copied onto the rows. The before-remove handler reloads the branch
  * rows from the database, marks each one Removed and saves them. Companies is shared between
  * callers and these handlers, so callers set it before saving.
@@ -149,14 +150,41 @@
         /// </summary>
         public void NormalizeFieldsByAlertDateBaseType()
         {
-            if (!IsAlertCustom())
+            if (!UsesCustomQuery())
                 CustomQuery = string.Empty;
 
-            if (!IsAlertContractStatusChange() && !IsAlertCustom() && !IsAlertContractNotReadjusted())
+            if (UsesAlertSchedule())
                 return;
 
             DaysToAlert = 0;
             Recurrent = false;
+        }
+
+        /// <summary>
+        /// Returns the FieldsName values of the filled fields that
+        /// NormalizeFieldsByAlertDateBaseType would clear for the current type, without changing
+        /// the rule. Fields already empty, zero or false are left out, since nothing is lost.
+        /// Example: type Custom with DaysToAlert 10 and Recurrent true gives DaysToAlert and
+        /// Recurrent.
+        /// </summary>
+        public List<string> GetFieldsClearedByNormalization()
+        {
+            var clearedFields = new List<string>();
+
+            if (!UsesCustomQuery() && !string.IsNullOrEmpty(CustomQuery))
+                clearedFields.Add(FieldsName.CustomQuery);
+
+            if (UsesAlertSchedule())
+                return clearedFields;
+
+            // Negative days are overwritten with zero too, so they also count as filled.
+            if (DaysToAlert != 0)
+                clearedFields.Add(FieldsName.DaysToAlert);
+
+            if (Recurrent)
+                clearedFields.Add(FieldsName.Recurrent);
+
+            return clearedFields;
         }
 
         /// <summary>
@@ -211,7 +239,8 @@
 
         /// <summary>
         /// A cast view over the stored integer. A value outside the enum casts without error, and
-        /// none of the IsAlert helpers match it.
+        /// none of the IsAlert helpers match it. UsesCustomQuery is then false and
+        /// UsesAlertSchedule true, so such a rule loses its query and keeps its days and recurrence.
         /// </summary>
         public AlertDateBaseTypeEnum AlertDateBaseTypeEnum
         {
@@ -307,7 +336,7 @@
             // The query is checked only for Custom rules; normalization empties it for every other
             // type. Length is checked before syntax, so an oversized query reports its size and
             // not its content.
-            if (IsAlertCustom())
+            if (UsesCustomQuery())
             {
                 if (CustomQuery.Length > m_CustomQuery.Size)
                     throw new Exception(Common.Localizations.LanguageExtension.i18n("Campo \"{0}\" não pode conter mais que {1} caracteres. Total atual: [{2}]", FieldsDescription.CustomQuery, m_CustomQuery.Size, CustomQuery.Length));
@@ -354,6 +383,18 @@
         
         public bool IsAlertContractNotReadjusted() => AlertDateBaseTypeEnum.ContractNotReadjusted.Equals(AlertDateBaseTypeEnum);
 
+        /// <summary>
+        /// True when the current type keeps CustomQuery; for every other type normalization
+        /// empties it.
+        /// </summary>
+        public bool UsesCustomQuery() => IsAlertCustom();
+
+        /// <summary>
+        /// True when the current type keeps DaysToAlert and Recurrent; otherwise normalization
+        /// resets both to 0 and false.
+        /// </summary>
+        public bool UsesAlertSchedule() => !IsAlertContractStatusChange() && !IsAlertCustom() && !IsAlertContractNotReadjusted();
+
         #endregion
     }
 }
